Two task history records with the same environment, task id, task LUID and history creation time count as equal even when their state, schedule or related LUIDs differ. Hash-based collections therefore keep whichever record came first and silently lose the rest, even if the lost one is more recent or more complete. We need a supported way to reduce a batch to one record per key. The most recently updated record should win, and related identifiers it lacks should come from older ones. The input records, existing equality and construction must stay as they are.

The identity of this record is deliberately narrow. Environment, task id, task LUID and history creation time decide equality, and the comments say outright that State, the task timestamps, IsDeleted and the related LUIDs are ignored. That is right for an upsert key, but it leaves a question open: when two records share a key and disagree on everything else, which one should be written? The type gives no answer today.

Without an answer, the choice falls to whatever collection a caller uses. A HashSet or a Distinct call keeps the first record it meets and drops later equal ones, so the outcome depends on arrival order rather than on which record is more recent. Passing the duplicates through is hardly better. PostgreSQL rejects an INSERT with ON CONFLICT DO UPDATE that would touch the same row twice, and if the upsert statement takes that form, one duplicate fails the whole batch. The exact statement still has to be checked, but neither outcome is good.

Duplicates are plausible because the records have more than one origin. The extract refresh query creates them directly, while others are built from the history model, and the query that performs the upsert accepts any sequence of them. The related identifiers are nullable, so two records for one history entry can easily differ in how complete they are. Picking a winner and discarding the loser would then throw away a workbook or schedule LUID that was already known.

I want the rule to live on the record itself, since it depends on what the fields mean. It becomes a static method, Consolidate, which takes a sequence and returns a list with one record per key, in the order in which each key first appears. TaskUpdatedAt decides which record is most recent. It is the only field that says how fresh the task data is, because HistoryCreatedAt belongs to the key and is identical within a group by definition.

Changing Equals to include State or the schedule is the obvious alternative, and I reject it. Anything that relies on the narrow key in a set or dictionary would start to see two entries where it now sees one, and duplicates would reach the database more often. Equality stays as it is, and Consolidate builds on it: grouping by the record itself uses the existing Equals and GetHashCode, so the key is defined in one place only.

The first implementation that comes to mind walks the batch once and merges each record into the one already held for its key. That has a subtle fault with three or more records. Suppose updates arrive as 10:05 with no schedule, then 09:50 with schedule 7, then 10:00 with schedule 9. A running merge fills the gap with 7 and never looks back, although 9 is the more recent value. Sorting each group by TaskUpdatedAt and folding from oldest to newest avoids this: 9 replaces 7, and the 10:05 record then inherits 9.

Sorting also settles ties. OrderBy in LINQ is stable, so two records with the same TaskUpdatedAt keep their batch order and the one given last counts as newer. That is an arbitrary choice, but it is deterministic and matches the usual expectation that a later write overrides an earlier one. I state it in the remarks so that nobody has to infer it from the sort.

Filling gaps needs care, because not every nullable field stands alone. The site LUID does, so it can simply fall back to the older value. The workbook and data source LUIDs describe what the task refreshes, probably one or the other. If the newer record names data source D and the older one names workbook W, filling fields independently would yield a record pointing at both. I therefore treat them as a pair and inherit them only when the newer record has neither.

The schedule id and schedule LUID get the same treatment for the same reason. If the newer record has schedule id 9 and no LUID, while the older one has id 7 with a LUID, a field-by-field fallback would combine id 9 with the LUID of schedule 7. Taking both or neither can leave the LUID null in that case, but a missing value is honest and a mismatched one is not.

State, TaskCreatedAt and IsDeleted come from the most recent record without any fallback. They are not nullable, so a zero or false cannot be told apart from a value nobody supplied, and guessing would be worse than trusting the newest data. In particular, a task marked deleted at 10:00 and seen undeleted at 10:05 ends up undeleted, which is what the latest data says.

A concrete case shows the difference. Take record A with update time 10:00, State 0 and workbook W, and record B with the same key, update time 10:05, State 1 and no workbook or data source. Under the present lines, adding A and then B to a HashSet leaves A, so State 0 survives and the newer update is lost. Adding B first leaves B, and the workbook is lost. Consolidate gives the same answer for both orders: update time 10:05, State 1 and workbook W.

The input must not change under the caller's feet. The record is mutable, so merging in place would be easy and surprising. Each merge step works on a copy made with the existing copy constructor, and a key with only one record yields that same instance, since folding a single element returns it untouched. The returned list can therefore share instances with the input, which the remarks mention. An empty sequence gives an empty list.

Two limits are worth keeping in mind. The key includes the task LUID, so a record with a null LUID and one with the LUID set are different keys and stay separate; joining them would mean redefining identity. DateTime comparison also looks at ticks and not at the kind, so a batch that mixes local and UTC update times would be ordered wrongly, and whoever builds the batch has to supply them consistently. The composite type mapping should not be affected, because I add no instance property and leave the constructors alone. Callers have to opt in by calling the method before they hand over a batch.

Tests should pin down the A and B case in both orders, the three-record schedule case where 9 must win over 7, and the tie where the last record given wins. They should also check that a newer data source never ends up beside an older workbook, that a partial schedule is not completed from another one, that output follows the first appearance of each key, and that the inputs hold their original values afterwards.

@@ -3,8 +3,11 @@
  * schedule into one mutable record. The record is built either from a TableauTaskHistory model or
  * by copying another record. Identity rests on four key fields only: environment, task id, task
  * LUID and history creation time. Hash-based collections therefore treat records that share those
- * fields as one entry, even when their state or schedule differ.
+ * fields as one entry, even when their state or schedule differ. Consolidate reduces a batch to one
+ * record per key by a fixed rule, so that the outcome does not depend on which record came first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Seldavex.PowerTools.Server.Data.Models.ServerMonitoring;
 
 namespace Seldavex.PowerTools.Server.Data.Repositories.ServerMonitoring;
@@ -58,6 +61,25 @@
         TableauScheduleLuid = hist.Schedule.TableauScheduleLuid;
     }
 
+    /// <summary>
+    /// Reduces a batch to one record per key, in the order in which each key first appears.
+    /// </summary>
+    /// <remarks>
+    /// The record with the latest TaskUpdatedAt wins, and on a tie the one given last. Related
+    /// identifiers that it lacks are taken from the most recent older record that has them. The
+    /// given records are never changed, but a record whose key occurs only once is returned as the
+    /// same instance.
+    /// </remarks>
+    public static IReadOnlyList<TableauTaskHistoryUpsertRecord> Consolidate(
+        IEnumerable<TableauTaskHistoryUpsertRecord> records)
+    {
+        // Grouping by the record itself relies on Equals and GetHashCode, and so on the key fields.
+        return records
+            .GroupBy(record => record)
+            .Select(sameKeyRecords => MergeByUpdateTime(sameKeyRecords))
+            .ToList();
+    }
+
     public int EnvironmentId { get; set; }
 
     public int TableauTaskId { get; set; }
@@ -66,6 +88,9 @@
 
     public DateTime TaskCreatedAt { get; set; }
 
+    /// <summary>
+    /// Decides which record wins when Consolidate finds several with the same key.
+    /// </summary>
     public DateTime TaskUpdatedAt { get; set; }
 
     public bool IsDeleted { get; set; }
@@ -74,19 +99,27 @@
 
     public Guid? TableauSiteLuid { get; set; }
 
+    /// <summary>
+    /// Consolidate treats this and TableauDataSourceLuid as a pair, so a merged record never
+    /// combines the workbook of one record with the data source of another.
+    /// </summary>
     public Guid? TableauWorkbookLuid { get; set; }
 
     public Guid? TableauDataSourceLuid { get; set; }
 
     public int State { get; set; }
 
+    /// <summary>
+    /// Consolidate treats this and TableauScheduleLuid as a pair, so both always come from the same
+    /// record.
+    /// </summary>
     public int? TableauScheduleId { get; set; }
 
     public Guid? TableauScheduleLuid { get; set; }
 
     /// <summary>
     /// Compares only the four key fields and ignores State, the task timestamps, IsDeleted and the
-    /// related LUIDs.
+    /// related LUIDs. Use Consolidate to choose between equal records that differ in those values.
     /// </summary>
     public bool Equals(TableauTaskHistoryUpsertRecord? other)
     {
@@ -136,4 +169,40 @@
     {
         return !Equals(left, right);
     }
+
+    /// <summary>
+    /// Folds records that share one key into a single record, from the oldest update to the latest.
+    /// </summary>
+    private static TableauTaskHistoryUpsertRecord MergeByUpdateTime(
+        IEnumerable<TableauTaskHistoryUpsertRecord> sameKeyRecords)
+    {
+        // OrderBy is stable, so on equal update times the record given last counts as the newer one.
+        return sameKeyRecords
+            .OrderBy(record => record.TaskUpdatedAt)
+            .Aggregate((older, newer) => newer.WithGapsFilledFrom(older));
+    }
+
+    /// <summary>
+    /// Returns a copy of this record whose missing related identifiers come from the older one.
+    /// </summary>
+    private TableauTaskHistoryUpsertRecord WithGapsFilledFrom(TableauTaskHistoryUpsertRecord older)
+    {
+        var merged = new TableauTaskHistoryUpsertRecord(this);
+
+        merged.TableauSiteLuid ??= older.TableauSiteLuid;
+
+        if (merged.TableauWorkbookLuid is null && merged.TableauDataSourceLuid is null)
+        {
+            merged.TableauWorkbookLuid = older.TableauWorkbookLuid;
+            merged.TableauDataSourceLuid = older.TableauDataSourceLuid;
+        }
+
+        if (merged.TableauScheduleId is null && merged.TableauScheduleLuid is null)
+        {
+            merged.TableauScheduleId = older.TableauScheduleId;
+            merged.TableauScheduleLuid = older.TableauScheduleLuid;
+        }
+
+        return merged;
+    }
 }
